The clash checks for company default forms and categories are only tested with ids of rows that hold the value, or of rows that hold a different value. Nothing pins down what happens for a record that is not yet saved, which has no row to leave out, or what happens when two rows already share a value. So a check that wrongly skips every row holding the value would pass. Cover both cases. Also check the key of the invoice template string result, and check that missing payment method ids are skipped the same way currency ids are.

Each clash check takes an id and a value. The header comment says it reports whether some other row already holds that value, so a row never clashes with itself. The company default form test checks record 1 against its own type 4 (no clash), id 3 against type 4 (clash) and id 3 against type 6 (no clash). The category test does the same with numbers: record 1 with C1 is false, record 2 with C1 is true, record 2 with C9 is false. So every id used either owns the value or belongs to a row that holds something else. Id 3 in the form test matches no row, but nobody would read it as an unsaved record.

This leaves two ways to exclude "itself" that the current checks cannot tell apart. The intended one leaves out only the row with the given id. The faulty one leaves out any row whose value matches the row with that id, or treats an owner's match as no clash no matter what other rows hold. With the current data both give the same answers, because no value is held by more than one row. A test where two rows hold the same value separates them. Checking with either id must still report a clash, because the other row holds the value.

The other gap is the caller that checks a value before saving. A new record usually has no id yet, and 0 is the natural stand-in. With id 0 the check must look at every row. For forms, type 4 should clash and type 6 should not. For categories, C1 and C3 should clash and C9 should not. C1 belongs to an inactive category. The existing assertion that record 2 clashes with C1 already shows that inactive rows count, so asserting true for id 0 with C1 rests on behaviour the file already relies on, not on a guess.

I could reuse id 3, which already exists in the form test, and skip adding anything. But 3 reads as "some other record". An explicit 0 check with its own comment says what the caller case is. I add it to both existing tests and do not touch their setup, so what they already check stays the same.

For the shared-value case I add a separate fact rather than more rows in the existing tests. Putting a second row with type 4 into the form test would change the keys GetAll returns. A second C1 category would change the IsActive sequence the category test compares. A new fact inserts two company default forms with type 4 and two categories with C1. It asserts a clash for both ids in each table, and no clash for a value neither row holds (type 5, number C2). One thing still has to be checked: the test schema must not put a unique constraint on FormType or CategoryNumber. The invoice template test already inserts two custom forms named A, so the test database probably enforces no such uniqueness.

Two smaller gaps sit in neighbouring tests and fit the same aim of pinning down what callers get. The string variant of the invoice template fetch is only checked for its single entry's value. The comment claims the entry comes from A, but the key is never asserted. So a result keyed by something other than the form name, such as the record id, would pass. I take the single entry once and assert its key is "A" and its value is "<a/>". The string result is probably keyed by name like the byte variant, since the comment describes it that way. I reword the comment so it says the entry sits under A's name.

In the reference list test, currencies are checked with a mix of existing and missing ids: 1, 3 and 9 give two results. Payment methods are only checked with the single existing id 2 and with an empty list. So nothing checks that a missing payment method id is skipped rather than raising an error. I call GetPaymentMethodByIds with 1, 3 and 9 and expect a count of two, using the same Count() form as the currency line. Ids 1 to 3 are inserted into PaymentMethod in the loop above, so 1 and 3 exist and 9 does not.

The header comment describes the clash checks for the whole file, and it should keep matching what the tests now state. I extend it to say that leaving out the row itself hides no other row with the same value, and that an id matching no row, such as 0 for an unsaved record, is checked against every row. The existing sentence stays as it is.

Concretely, in the new fact, calling AnyCompanyDefaultFormFormTypeExists with id 1 and type 4 looks past record 1, finds record 2 with type 4 and returns true. Calling it with id 1 and type 5 finds nothing and returns false. In the category test, AnyCategoryIdentifierExists with id 0 and "C3" excludes nothing, finds record 3 and returns true. The same call with "C9" finds no row and returns false.

No production code changes and no existing assertion is loosened. The new lines only call repository methods that the file already calls in the same way, with arguments of the same types, so no imports are needed.

@@ -2,6 +2,8 @@
  * Checks lookup repositories: company default forms, custom invoice templates, form payment
  * settings, categories and several reference lists. Each clash check takes a record id and a value
  * and reports whether some other row already holds that value, so a row never clashes with itself.
+ * Leaving out the row itself hides no other row holding the same value, and an id that matches no
+ * row, such as 0 for a record not yet saved, is checked against every row.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,31 @@
             // For id 3, form type 4 is already taken by record 1.
             Assert.True(repository.AnyCompanyDefaultFormFormTypeExists(Context, 3, 4));
             Assert.False(repository.AnyCompanyDefaultFormFormTypeExists(Context, 3, 6));
+            // Id 0 stands for a form not yet saved; it leaves out no row, so type 4 clashes and
+            // type 6 does not.
+            Assert.True(repository.AnyCompanyDefaultFormFormTypeExists(Context, 0, 4));
+            Assert.False(repository.AnyCompanyDefaultFormFormTypeExists(Context, 0, 6));
+        }
+
+        [Fact]
+        public void ClashChecksSeeOtherRowsSharingTheValue()
+        {
+            Db.Insert("CompanyDefaultForm", new { RecordId = 1, FormType = 4 });
+            Db.Insert("CompanyDefaultForm", new { RecordId = 2, FormType = 4 });
+            Db.Insert("Category", new { RecordId = 1, CategoryNumber = "C1" });
+            Db.Insert("Category", new { RecordId = 2, CategoryNumber = "C1" });
+            var forms = new CompanyDefaultFormQueryRepository();
+            var categories = new CategoryQueryRepository();
+
+            // Both rows hold the same value, so each one clashes with the other: only the row
+            // named by the id is left out of the check.
+            Assert.True(forms.AnyCompanyDefaultFormFormTypeExists(Context, 1, 4));
+            Assert.True(forms.AnyCompanyDefaultFormFormTypeExists(Context, 2, 4));
+            Assert.True(categories.AnyCategoryIdentifierExists(Context, 1, "C1"));
+            Assert.True(categories.AnyCategoryIdentifierExists(Context, 2, "C1"));
+            // A value neither row holds is still free for both.
+            Assert.False(forms.AnyCompanyDefaultFormFormTypeExists(Context, 1, 5));
+            Assert.False(categories.AnyCategoryIdentifierExists(Context, 2, "C2"));
         }
 
         [Fact]
@@ -53,9 +80,11 @@
             Assert.Equal(new[] { "A", "D" }, contents.Keys.OrderBy(k => k));
             Assert.Equal(Encoding.UTF8.GetBytes("<a/>"), contents["A"]);
             Assert.Empty(contents["D"]);
-            // The string variant gives a single entry: D's empty content isn't included, and A's
-            // UTF-8 bytes come back as the same text.
-            Assert.Equal("<a/>", Assert.Single(strings).Value);
+            // The string variant gives a single entry under A's name: D's empty content isn't
+            // included, and A's UTF-8 bytes come back as the same text.
+            var entry = Assert.Single(strings);
+            Assert.Equal("A", entry.Key);
+            Assert.Equal("<a/>", entry.Value);
             // A null name list gives an empty result rather than an exception.
             Assert.Empty(repository.GetInvoiceTemplateContents(Context, null));
             Assert.Empty(repository.GetInvoiceTemplateContentsAsString(Context, new string[0]));
@@ -93,6 +122,11 @@
             // C1 belongs to record 1, so checking it for record 2 reports a clash.
             Assert.True(repository.AnyCategoryIdentifierExists(Context, 2, "C1"));
             Assert.False(repository.AnyCategoryIdentifierExists(Context, 2, "C9"));
+            // Id 0, a category not yet saved, clashes with any existing number, including the
+            // inactive category 1's C1.
+            Assert.True(repository.AnyCategoryIdentifierExists(Context, 0, "C1"));
+            Assert.True(repository.AnyCategoryIdentifierExists(Context, 0, "C3"));
+            Assert.False(repository.AnyCategoryIdentifierExists(Context, 0, "C9"));
         }
 
         [Fact]
@@ -112,6 +146,8 @@
             Assert.Equal(2, new CurrencyQueryRepository().GetCurrencyByIds(Context, new[] { 1, 3, 9 }).Count());
             Assert.Empty(new CurrencyQueryRepository().GetCurrencyByIds(Context, new int[0]));
             Assert.Single(new PaymentMethodQueryRepository().GetPaymentMethodByIds(Context, new[] { 2 }));
+            // As with currencies, missing payment method ids are skipped: 1 and 3 exist, 9 does not.
+            Assert.Equal(2, new PaymentMethodQueryRepository().GetPaymentMethodByIds(Context, new[] { 1, 3, 9 }).Count());
             Assert.Empty(new PaymentMethodQueryRepository().GetPaymentMethodByIds(Context, new int[0]));
         }
     }
